The treasure reels stop at the same fixed pace at which they start, so a designer cannot slow the stops to build suspense without changing code. Let the spacing between reel stops be tuned in the Inspector, leaving the start pace and today's default stop timing unchanged.

Right now the stop phase in Update counts frames in m_iTimer and calls SetStop on the next reel whenever the count is a multiple of m_iTick. That field is a readonly 3, so nothing in a scene or prefab can change it. It is also the general tick of the class rather than something specific to stopping. The stop is where the player learns the result, so it is the phase where a designer most likely wants a different rhythm.

I could simply make m_iTick editable, but its name and place beside m_iCount mark it as the shared pace, and the start should not slow down just because the stop does. A separate serialized field with a default of 3 keeps the two apart. An object saved without that field takes the default, so existing scenes keep their timing. Passing the interval to Stop would put a presentation setting in the hands of BonusGame, which calls Stop() with no arguments today and should keep doing so.

The reel index comes from dividing the timer by the interval, so the interval must not change halfway through a stop. If it went from 3 to 1 after frame 6, frame 7 would give index 6, past the last of six reels. I therefore copy the Inspector value when Stop is called and let the stop phase read only that copy. A new value takes effect at the next stop. Zero would break the modulo, so the Inspector range starts at 1, and the working copy also starts at 3 in case the public status is ever set to Stop directly.

With the present lines, reels 0 to 5 stop on frames 3, 6, 9, 12, 15 and 18, and the status then returns to NoAction. The default of 3 gives exactly those frames. With 10, they stop on frames 10, 20 and so on up to 60, and NoAction arrives on frame 60. BonusGame compares the status with NoAction elsewhere, but I still have to check that whatever follows its Stop call waits for the reels instead of assuming 18 frames. A test should pin the frames for 3 and 10, and confirm that changing the setting during a stop leaves that stop unaffected.

@@ -71,6 +71,14 @@
         readonly int m_iCount = 6;
         readonly int m_iTick = 3;
 
+        [Tooltip("Frames between one reel stopping and the next.")]
+        [Range(1, 60)]
+        [SerializeField]
+        int m_iStopInterval = 3;
+
+        // Copy of m_iStopInterval taken by Stop, so that one stop keeps the same pace throughout.
+        int m_iStopTick = 3;
+
         int m_iTimer = 0;
         
         public TreasureBar[] m_TreasureBar;
@@ -114,11 +122,13 @@
             {
                 m_iTimer++;
 
-                if (m_iTimer % m_iTick == 0)
+                // Same stagger as the start, but at the pace set for stopping: reel 0 stops on
+                // frame m_iStopTick, reel 1 on twice that, and so on.
+                if (m_iTimer % m_iStopTick == 0)
                 {
-                    m_TreasureBar[m_iTimer / m_iTick - 1].SetStop();
+                    m_TreasureBar[m_iTimer / m_iStopTick - 1].SetStop();
 
-                    if ((m_iTimer / m_iTick) == m_iCount)
+                    if ((m_iTimer / m_iStopTick) == m_iCount)
                     {
                         m_enuStatus = enuStatus.NoAction;
                         m_iTimer = 0;
@@ -148,6 +158,7 @@
         public void Stop()
         {
             m_iTimer = 0;
+            m_iStopTick = m_iStopInterval;
             m_enuStatus = enuStatus.Stop;
         }
 
